The four warped collage effects (FotoBandiere, Sfere, Onde and Gocce) always draw a drop shadow behind the finished canvas, with a blur, depth and colour fixed inside each effect. A collage meant for a dark or coloured page cannot go without the shadow, or have one that suits the background.

Let code that runs these effects turn the shadow off, choose its colour, and make it smaller or larger, from 10 to 300 percent of the effect's own size; sizes outside that range should be refused. Callers that ask for nothing must keep exactly today's shadows.

Each of the four effects fills strOmbraCanvasFinale during its setup: it sets Applica to true, puts a blur and a depth through GetConvertValue, and assigns a colour. Those values are literals in the method bodies. FotoBandiere uses 30, 10 and DimGray, Sfere and Onde use 20, 10 and Gray, and Gocce uses 20, 5 and Gray. Nothing a caller passes in reaches any of them.

That is the gap. The shadow is the part of the result that depends most on where the collage ends up. Gray looks right on white and muddy on a dark page, and a cut-out for a layout program may want no shadow at all. The settings object can already hold an off state, a different colour and other sizes, but it is private, so outside code has no way to change what the effects write.

I want the choice to live on the MF3D instance rather than in the method parameters. The rest of the program builds an MF3D from strINIT and calls each effect with the photo list and the app model. Three more arguments on each of four public methods would repeat the same description four times, and every future shadow choice would widen all of them again. Properties set between construction and the call leave the four signatures alone.

The choices are OmbraAttiva, which starts true, ColoreOmbra, which starts null, and DimensioneOmbra, which starts at 100. Null matters for the colour because the effects do not agree: FotoBandiere is DimGray and the others are Gray. Any concrete starting colour would change at least one of them, whereas null lets each effect fall back to the one it passes in. An empty value also gives a caller a way back to the effect's own colour.

The size is a percentage of the effect's own shadow, not an absolute blur and depth. The proportions differ on purpose: Gocce has a depth of 5 against a blur of 20, while FotoBandiere has 10 against 30. One factor over both figures keeps that character, so a caller can say half as strong without knowing the numbers behind each effect. Two absolute values would flatten the effects into one look and would need to be chosen again for each of them.

Where the percentage is applied needs some care. I could scale the literal before it goes into GetConvertValue, but then a depth of 5 at half size is either rounded to 2 or forces a fractional argument, and the conversion would receive inputs that this class has never given it. Scaling the converted result leaves the conversion with exactly the arguments it gets today, and the rounding happens on a much larger number, where it hardly shows.

The comments beside the code give figures to check against. In Sfere with 4 photos, a blur of 20 converts to 150, and the note in FotoBandiere says a depth of 10 becomes 75. Under the present lines a Sfere collage of 4 photos therefore always gets blur 150, depth 75 and Gray. With nothing set, the new lines compute 150 times 100 over 100 and 75 times 100 over 100, which are 150 and 75 again, with Gray as the fallback.

Take the same 4 photos with DimensioneOmbra at 50 and ColoreOmbra at Colors.Navy. The blur becomes 75, and the depth is half of 75: 37 if GetConvertValue returns a whole number, as its floored results suggest, or 37.5 if it returns a double. The colour becomes Navy. At 200 the pair is 300 and 150. Multiplying before dividing is what keeps whole-number arithmetic from collapsing 50 over 100 to zero.

Turning the shadow off gets its own switch instead of a size of zero. A shadow with no blur and no depth is still a shadow being drawn, merely one hidden behind the picture, and asking for it is a roundabout way to say none. Applica is the field that says whether to apply it, and FotoBandiere already writes false to the field of the same name in the border group. I expect the canvas builder to honour it for the shadow too, and that still has to be checked.

Because the settings object is shared by all calls on an instance, the off case has to write something. Simply skipping the shadow setup would leave Applica true from an earlier call, and the shadow would return. So ImpostaOmbra always writes Applica from OmbraAttiva first, and only then decides whether the sizes and colour matter. When the switch is turned on again, the next effect writes all four fields anew, so nothing left from before can leak in.

For the size limits, I accept 10 to 300 and refuse the rest in the setter with ArgumentOutOfRangeException. The effects report a wrong photo count through iEsito because that depends on what the user has selected; a size out of range is a mistake in the calling code, better stopped where it is assigned than found later in a finished picture. The refused value is not stored, so the previous size stays in force. How much an enlarged blur still shows depends on the code that draws the shadow, which I would look at once on screen.

Putting the four fields in one private method also means the three choices are honoured in one place. Each effect keeps its own numbers and colour as arguments, so the character of FotoBandiere or Gocce can still be read in its own body. If the choices were tested separately in each effect, it would be easy for one of the four to ignore the colour or the switch.

The comments need to follow. The summaries of FotoBandiere and Sfere promise a DimGray and a Gray shadow, which is now true only when the caller leaves the properties alone, so they should say so. The worked figures for 4 photos describe the converted value before the percentage, and they should say that as well. Offsets, borders and warps are not part of this, and I leave them as they are.

A test should pin the defaults first: with no property set, each effect hands over the same blur, depth and colour as today. Then it should run each effect once with a colour set, once at 50 percent, and once switched off. One instance used first with the shadow on and then off should end with Applica false, and the reverse order should bring the shadow back. For the setter, 10 and 300 are accepted, while 9 and 301 throw and leave the old value.

@@ -29,6 +29,18 @@
         /// and shadow sizes.
         /// </summary>
         private CreateCanvas createCanvas;
+        /// <summary>
+        /// Smallest and largest value accepted by DimensioneOmbra, in percent.
+        /// </summary>
+        private const int MinDimensioneOmbra = 10;
+        private const int MaxDimensioneOmbra = 300;
+        /// <summary>
+        /// Shadow choices of the caller; with these starting values every effect keeps its own
+        /// shadow.
+        /// </summary>
+        private bool ombraAttiva = true;
+        private Color? coloreOmbra = null;
+        private int dimensioneOmbra = 100;
 
         public MF3D(MFStaticFunction.StrINIT strINIT)
         {
@@ -44,10 +56,62 @@
 
 
         /// <summary>
+        /// True (the starting value) to draw the shadow of the finished canvas, false to leave it
+        /// out. Read by each effect when it is launched.
+        /// </summary>
+        public bool OmbraAttiva
+        {
+            get { return ombraAttiva; }
+            set { ombraAttiva = value; }
+        }
+
+        /// <summary>
+        /// Colour of the shadow of the finished canvas; null (the starting value) keeps the colour
+        /// chosen by the effect.
+        /// </summary>
+        public Color? ColoreOmbra
+        {
+            get { return coloreOmbra; }
+            set { coloreOmbra = value; }
+        }
+
+        /// <summary>
+        /// Size of the shadow as a percentage of the effect's own blur and depth, from 10 to 300;
+        /// 100 (the starting value) keeps them as they are. To have no shadow use OmbraAttiva.
+        /// </summary>
+        public int DimensioneOmbra
+        {
+            get { return dimensioneOmbra; }
+            set
+            {
+                if (value < MinDimensioneOmbra || value > MaxDimensioneOmbra)
+                    throw new ArgumentOutOfRangeException("value");
+                dimensioneOmbra = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shadow of the finished canvas into the shared settings, starting from the
+        /// blur, depth and colour of the effect and applying the choices of the caller.
+        /// </summary>
+        private void ImpostaOmbra(int sfocatura, int profondita, Color coloreEffetto, int numeroFoto)
+        {
+            // Always written, so a shadow set by an earlier call on this instance does not stay on.
+            strSettingElement.strOmbraCanvasFinale.Applica = ombraAttiva;
+            if (!ombraAttiva)
+                return;
+            // The percentage is applied after the conversion, where rounding weighs less than it
+            // would on small values such as 5.
+            strSettingElement.strOmbraCanvasFinale.BlurRadius = createCanvas.GetConvertValue(sfocatura, numeroFoto) * dimensioneOmbra / 100;
+            strSettingElement.strOmbraCanvasFinale.ShadowDepth = createCanvas.GetConvertValue(profondita, numeroFoto) * dimensioneOmbra / 100;
+            strSettingElement.strOmbraCanvasFinale.Colore = coloreOmbra ?? coloreEffetto;
+        }
+
+        /// <summary>
         /// Builds the FotoBandiere layout with the single warp from GetWarpBandiera. Portraits are
         /// counted with width and height swapped, and each photo is placed under the one above it
         /// rather than level with the row. No border effect is applied to the photos, and the
-        /// finished canvas gets a DimGray shadow.
+        /// finished canvas gets a DimGray shadow unless the shadow properties say otherwise.
         /// </summary>
         public EsitoReturn FotoBandiere(List<string> listaFoto, AppMultiFotoDM appMultiFotoDM)
         {
@@ -89,11 +153,9 @@
             strSettingElement.strBorderEffectOnPhoto.tagRotateTransform = MFStaticFunction.TagRotateTransform.tagLayoutTransform;
             strSettingElement.strBorderEffectOnPhoto.ImageIsChild = true;
             strSettingElement.strBorderEffectOnPhoto.Applica = false;
-            strSettingElement.strOmbraCanvasFinale.Applica = true;
-            strSettingElement.strOmbraCanvasFinale.BlurRadius = createCanvas.GetConvertValue(30, listaFoto.Count);
-            // Shadow sizes scale the same way; for 4 photos a depth of 10 becomes 75.
-            strSettingElement.strOmbraCanvasFinale.ShadowDepth = createCanvas.GetConvertValue(10, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.Colore = Colors.DimGray;
+            // Shadow sizes scale the same way; for 4 photos a depth of 10 becomes 75, before
+            // DimensioneOmbra is applied.
+            ImpostaOmbra(30, 10, Colors.DimGray, listaFoto.Count);
             // A fresh list on each call, so warps added by an earlier call on this instance are
             // not kept.
             strSettingElement.strInfoWarpEffect.ListWarpEffect = new List<WarpShaderLibrary.WarpEffect>();
@@ -104,7 +166,8 @@
         /// <summary>
         /// Builds the Sfere layout: square images, photos level within each row, a last row padded
         /// to full length, a fixed horizontal gap and row gap, a border effect on each photo, a
-        /// Gray shadow and the warp from GetWarpCerhio.
+        /// Gray shadow (unless the shadow properties say otherwise) and the warp from
+        /// GetWarpCerhio.
         /// </summary>
         public EsitoReturn Sfere(List<string> listaFoto, AppMultiFotoDM appMultiFotoDM)
         {
@@ -145,11 +208,9 @@
             strSettingElement.strOffSet.MaxYAccapo = createCanvas.GetConvertValue(10, listaFoto.Count);
             strSettingElement.strBorderEffectOnPhoto.Applica = true;
             strSettingElement.strBorderEffectOnPhoto.ImageIsChild = true;
-            strSettingElement.strOmbraCanvasFinale.Applica = true;
-            // For 4 photos a blur of 20 becomes floor(1500 / 10) = 150.
-            strSettingElement.strOmbraCanvasFinale.BlurRadius = createCanvas.GetConvertValue(20, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.ShadowDepth = createCanvas.GetConvertValue(10, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.Colore = Colors.Gray;
+            // For 4 photos a blur of 20 becomes floor(1500 / 10) = 150, before DimensioneOmbra is
+            // applied.
+            ImpostaOmbra(20, 10, Colors.Gray, listaFoto.Count);
             strSettingElement.strInfoWarpEffect.ListWarpEffect = new List<WarpShaderLibrary.WarpEffect>();
             strSettingElement.strInfoWarpEffect.ListWarpEffect.Add(ImagesNewBuild.GetWarpCerhio());
             return createCanvas.StartCreazioneCanvas(listaFoto, strSettingElement);
@@ -195,10 +256,7 @@
             strSettingElement.strInfoWarpEffect.tagRegolaCambioWarp = MFStaticFunction.TagRegolaCambioWarp.tagAlternato;
             strSettingElement.strInfoWarpEffect.ListWarpEffect.Add(ImagesNewBuild.GetWarpConvesso());
             strSettingElement.strInfoWarpEffect.ListWarpEffect.Add(ImagesNewBuild.GetWarpConcavo());
-            strSettingElement.strOmbraCanvasFinale.Applica = true;
-            strSettingElement.strOmbraCanvasFinale.BlurRadius = createCanvas.GetConvertValue(20, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.ShadowDepth = createCanvas.GetConvertValue(10, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.Colore = Colors.Gray;
+            ImpostaOmbra(20, 10, Colors.Gray, listaFoto.Count);
             return createCanvas.StartCreazioneCanvas(listaFoto, strSettingElement);
 
             
@@ -244,10 +302,7 @@
             // begins this far right of that photo's left edge (about 525 for 4 photos).
             strSettingElement.strOffSet.MinXAccapo = createCanvas.GetConvertValue(70, listaFoto.Count);
             strSettingElement.strOffSet.MaxXAccapo = createCanvas.GetConvertValue(70, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.Applica = true;
-            strSettingElement.strOmbraCanvasFinale.BlurRadius = createCanvas.GetConvertValue(20, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.ShadowDepth = createCanvas.GetConvertValue(5, listaFoto.Count);
-            strSettingElement.strOmbraCanvasFinale.Colore = System.Windows.Media.Colors.Gray;
+            ImpostaOmbra(20, 5, Colors.Gray, listaFoto.Count);
             strSettingElement.strInfoWarpEffect.ListWarpEffect = new List<WarpShaderLibrary.WarpEffect>();
             // tagCambioRiga is the rule for switching between the two warps added next.
             strSettingElement.strInfoWarpEffect.tagRegolaCambioWarp = MFStaticFunction.TagRegolaCambioWarp.tagCambioRiga;
